A pulse's min/max extremes cover only forward power, position, width and frequency. Reverse power, rise time and fall time are measured and averaged on every update, but their spread over a measurement run is never recorded. The only way to see it today is to watch the live value. Each pulse should also track the lowest and highest reverse power, rise time and fall time it reaches. They should follow the same rules as the existing extremes: they are based on the shown values, start inverted, and are restored whenever the extremes are reset or the pulse is cleaned.

PulseData holds the shown values of one pulse: powerF, powerR, pos, width, riseT, fallT and freq. Next to them sit four [min, max] pairs: powerXtr, posXtr, widthXtr and freqXtr. Update merges each group of a new reading, either copying it or passing it through a sliding window. It then calls updateMaxMin, so the extremes follow the averaged values and not the raw readings. resetMaxMin puts the four pairs back to their inverted start values.

The gap is plain in updateMaxMin. It compares powerF, either pos or posDfDataRiseEdge depending on pulseIdx, width, and freq when freqready is true. powerR, riseT and fallT are computed with the same care in Update. They have their own queues and running sums, and rise and fall have their own first-sample flags, yet they never reach any extremes pair. A user who wants to know how far the rise time wandered over a run has nothing stored. The same holds for reverse power, although forward power has its pair.

I want three new pairs: powerRXtr, riseXtr and fallXtr. They are public array fields like the existing ones, so whatever reads powerXtr or widthXtr today can read them the same way. I considered a single extra array indexed by quantity, or a small struct. That would break the pattern every consumer of this class already follows, where one named pair belongs to one shown value. Matching the existing shape keeps the class easy to read and keeps the new data where someone would look for it.

The start values come from the nearest existing pair. powerRXtr is a double pair starting at {200, -200}, like powerXtr, because reverse power is in the same units and range as forward power. riseXtr and fallXtr are int pairs starting at {1000000, -1000000}, like widthXtr, because riseT and fallT are integer times on the same scale as width. They share its emaCnstWid window and are gated by avgOnWid. With inverted starts, the first call to updateMaxMin sets both ends of each pair. This is the behaviour the field comment already promises for the other pairs.

In updateMaxMin the reverse power block sits directly after the forward power block and uses the same two independent comparisons. The rise and fall blocks go after the width block, before the freqready section. None of the three depends on freqready. pulseIdx does not affect them either: the pulse 25 special case only swaps which position value feeds posXtr, and rise and fall have no such alternate source. So they are compared on every call, like width.

resetMaxMin has to restore the three new pairs too. Otherwise a reset would leave stale extremes for reverse power, rise and fall while the others start over. clean() already calls resetMaxMin, so cleaning a pulse resets the new pairs with no change to clean itself. isClean checks only the shown values, not the extremes, so it is unaffected.

A worked example on a fresh PulseData with all averaging flags on: the first reading has powerF -10, powerR -30, riseT 50, fallT 80. resetParam_power is armed and powerF is nonzero, so powerR is copied as -30. The rise and fall flags are armed and the values nonzero, so riseT becomes 50 and fallT 80. Today updateMaxMin then moves only powerXtr, posXtr and widthXtr. With the new lines, powerRXtr becomes {-30, -30}, riseXtr {50, 50} and fallXtr {80, 80}.

A second reading has powerF -12, powerR -34, riseT 60, fallT 70. The flags are now cleared, so each value goes into its window, and each window holds just this sample. powerR becomes -34, riseT 60 and fallT 70. The new pairs become powerRXtr {-34, -30}, riseXtr {50, 60} and fallXtr {70, 80}. Today the only place any of that spread can be seen is the shown value at a given moment.

There are edge cases to think through. If the first reading of a group is zero while the flag is armed, Update averages the zero and the shown value becomes 0. The new minimum then records 0, exactly as widthXtr already does for a zero width. I keep that consistent rather than filtering zeros, because filtering only the new pairs would make them behave differently from the old ones. With avgOnWid off, riseT and fallT are the raw readings, so the extremes follow the raw values. This matches how widthXtr behaves under the same flag. powerR depends on powerF when it comes to the copy-versus-average choice, but whatever powerR ends up as is what its pair sees.

No existing name, default or result changes. The constructor path stays the same, with field initializers giving the new pairs their start values. setAvgFlags and getAvgFlags are untouched. Update still returns true and still calls updateMaxMin last. The existing four pairs are compared and reset exactly as before. Callers that build a rtcaScope and read pulseDataArray or selectedPulseData gain three fields and lose nothing. Tests that construct PulseData directly still compile.

Several comments need to stay true. The file header says which extremes exist only implicitly, so I extend its last sentence to name every tracked quantity. The field comment above the pairs explains the inverted start, so I add which existing pair each new one copies its start from. The updateMaxMin summary gains a sentence saying that reverse power, rise and fall are compared on every call regardless of freqready and pulseIdx. resetMaxMin has no summary yet, so I give it one saying it restores all pairs, including the new ones.

A test should pin down four things. First, a fresh PulseData has powerRXtr {200, -200} and riseXtr and fallXtr at {1000000, -1000000}. Second, the two-reading sequence above yields {-34, -30}, {50, 60} and {70, 80}. Third, resetMaxMin and clean both restore the start pairs after updates. Fourth, with freqready false, freqXtr keeps {10000, 0} while the three new pairs still move, which shows they are not tied to the frequency gate.

@@ -5,7 +5,7 @@
  * cycle. clean(pIdx) picks the pulse name, empties the sample windows and re-arms the first-sample
  * flags. Each Update(pd, freqready) then folds a new reading into the stored values, and
  * updateFreq handles frequency on its own. The extremes follow the resulting values, not the raw
- * readings.
+ * readings, and cover forward and reverse power, position, width, rise, fall and frequency.
  */
 using System;
 using System.Collections;
@@ -293,11 +293,16 @@
             /// <summary>
             /// Each pair is [min, max] and starts inverted, min high and max low, so the first
             /// updateMaxMin replaces both. Example: powerXtr {200, -200} with powerF -12 becomes
-            /// {-12, -12}. resetMaxMin restores these same start values.
+            /// {-12, -12}. resetMaxMin restores these same start values. powerRXtr follows powerR
+            /// and starts like powerXtr; riseXtr and fallXtr follow riseT and fallT and start like
+            /// widthXtr.
             /// </summary>
             public double[] powerXtr = new double[] { 200, -200 };
+            public double[] powerRXtr = new double[] { 200, -200 };
             public int[] posXtr = new int[] { 1000000, -1000000 };
             public int[] widthXtr = new int[] { 1000000, -1000000 };
+            public int[] riseXtr = new int[] { 1000000, -1000000 };
+            public int[] fallXtr = new int[] { 1000000, -1000000 };
             public double[] freqXtr = new double[] { 10000, 0 };
             /// <summary>
             /// Set only by clean(). Values 26 to 28 are folded to 25, and 25 makes updateMaxMin
@@ -693,7 +698,8 @@
             /// <summary>
             /// The min and max are checked independently, so a single value can set both. The
             /// frequency extremes change only when freqready is true, which keeps the start pair
-            /// {10000, 0} until a frequency is marked ready.
+            /// {10000, 0} until a frequency is marked ready. Reverse power, rise and fall are
+            /// compared on every call, whatever freqready and pulseIdx are.
             /// </summary>
             public void updateMaxMin(bool freqready)
             {
@@ -706,6 +712,15 @@
                     this.powerXtr[1] = this.powerF;
                 }
 
+                if (this.powerRXtr[0] > this.powerR)
+                {
+                    this.powerRXtr[0] = this.powerR;
+                }
+                if (this.powerRXtr[1] < this.powerR)
+                {
+                    this.powerRXtr[1] = this.powerR;
+                }
+
                 if (this.pulseIdx != 25)
                 {
                     if (this.posXtr[0] > this.pos)
@@ -738,6 +753,24 @@
                     this.widthXtr[1] = this.width;
                 }
 
+                if (this.riseXtr[0] > this.riseT)
+                {
+                    this.riseXtr[0] = this.riseT;
+                }
+                if (this.riseXtr[1] < this.riseT)
+                {
+                    this.riseXtr[1] = this.riseT;
+                }
+
+                if (this.fallXtr[0] > this.fallT)
+                {
+                    this.fallXtr[0] = this.fallT;
+                }
+                if (this.fallXtr[1] < this.fallT)
+                {
+                    this.fallXtr[1] = this.fallT;
+                }
+
                 if (freqready == true)
                 {
                     if (this.freqXtr[0] > this.freq)
@@ -751,14 +784,24 @@
                 }
             }
 
+            /// <summary>
+            /// Restores every [min, max] pair, including the reverse power, rise and fall pairs,
+            /// to its inverted start value.
+            /// </summary>
             public void resetMaxMin()
             {
                 this.powerXtr[0] = 200;
                 this.powerXtr[1] = -200;
+                this.powerRXtr[0] = 200;
+                this.powerRXtr[1] = -200;
                 this.posXtr[0] = 1000000;
                 this.posXtr[1] = -1000000;
                 this.widthXtr[0] = 1000000;
                 this.widthXtr[1] = -1000000;
+                this.riseXtr[0] = 1000000;
+                this.riseXtr[1] = -1000000;
+                this.fallXtr[0] = 1000000;
+                this.fallXtr[1] = -1000000;
                 this.freqXtr[0] = 10000;
                 this.freqXtr[1] = 0;
             }
